Page tests can only act as one employee, and only if they sign in before anything is rendered. Each sign-in registers a brand-new HttpClient, and bUnit locks its services at the first render. So a test cannot render a page as one employee and then continue as another, such as a seeded employee like Anna Berg. It also cannot check what a page does once the user signs out. I want page tests to be able to sign in, switch employee or sign out at any point in a test. Existing tests that call SignIn once before rendering must keep working unchanged.

Today the helper in ServerFactory does two jobs in one method. It creates an HttpClient through CreateDefaultClient with the YieldingHandler. It then uses that same client to go through the authorize and token endpoints. Finally it puts the resulting access token on the client's default Authorization header and returns the client. PageTest.SignIn takes that fresh client and registers it with Services.AddSingleton, then calls Authorization.SetAuthorized with the employee's name. The comment there says plainly that SignIn must come before any Render, because bUnit locks its services at the first render. Registering a second client after that point is not possible.

That is the gap. The identity a component acts as is tied to the client object itself, and the client object can only be chosen once. A scenario that needs two employees in one test has no way to express itself. One example: record time as the test's own employee, then look at the same page as a seeded employee to check that the records do not show up. Signing out mid-test is impossible for the same reason. Even calling SignIn twice before rendering piles up two singleton registrations, where the later one happens to win.

The way out is to keep the client fixed and let the identity vary. The client is what bUnit locks, so PageTest creates it once in its constructor and registers it right after Program.ConfigureServices. That ordering is already what makes the test's client win over the one the program registers, so the existing comment only needs its wording adjusted. Signing in then becomes a matter of swapping the bearer token on that one client's DefaultRequestHeaders, and updating the bUnit authorization context to match. Because the service registration never changes, it no longer matters whether a render has happened.

To support this, ServerFactory has to hand out the token and the client separately. I split the old method into three pieces. One creates a client with the YieldingHandler but no token. One runs the authorize and token round trip and returns just the access_token string. The third is the existing SignIn(string), which stays with its exact signature and behaviour: it builds a client, sets the bearer header from the token and returns it. Anything elsewhere that asks the factory for a signed-in client gets the same thing as before. The token round trip now runs on its own short-lived client in a using declaration. It still has no redirect handler, so the authorize POST still comes back as the redirect whose Location carries the code, and that comment stays true. A fresh authorize call per sign-in is still how the code is obtained, since a redeemed code is removed.

I considered an alternative. The components' client could be replaced via a delegating handler that looks up the current token on every request. That adds a moving part for no gain. DefaultRequestHeaders are merged into the request when HttpClient sends it, before the YieldingHandler yields. So a request already in flight keeps the token it left with, and only later requests act as the new employee. That is exactly the browser-like behaviour these tests want, and I note it in a comment at the swap.

PageTest.SignIn keeps its signature, with an optional employee that defaults to the test's own Employee, so every existing call site compiles and behaves the same. Calls of the form SignIn() or SignIn("Anna Berg") before rendering still yield a client carrying that employee's token and an authorized state with that name. I add a SignOut that clears the Authorization header and calls SetNotAuthorized on the bUnit context. I also add a SignedIn property that holds the current employee's name, or null when nobody is signed in, so a test can assert on it or branch on it. Http becomes get-only, because it is now set once in the constructor. Anything that read it after SignIn reads the same object kind as before. The only difference is that it is non-null even before sign-in, when it carries no token.

One edge case is a page rendered while signed in, after which the test switches employee. The cascading authentication state changes, because the bUnit provider raises its change notification, so AuthorizeView content updates. But data the component already fetched as the old employee stays on screen until it fetches again. Tests that switch employee will probably need to re-render or trigger navigation to see the new employee's data. I mention this in the method's summary rather than hiding it. Another edge case is signing in as an unknown name. The server adds it as an employee, exactly as before, because the posted form is unchanged.

Here is an example. A test does SignIn(), renders a page, then calls SignIn("Anna Berg"). Under the present code the second call hits Services.AddSingleton after the first render, and bUnit throws, so the test cannot be written. Under the new code the second call fetches Anna Berg's token, replaces the bearer on the one registered client, and sets the authorized name to "Anna Berg". The next api call from the page is made as her, and SignedIn reads "Anna Berg". A following SignOut leaves Http with no Authorization header, puts the context into the not-authorized state, and sets SignedIn to null.

A test should pin down the new behaviour. It should render a page as the test's employee, switch to a seeded employee after the render, and assert that the refreshed page shows that employee's data and not the first one's. It should then sign out and assert that the page shows its anonymous state. Existing suites that sign in once up front serve as the check that nothing they rely on has moved.

@@ -16,9 +16,22 @@
     /// <summary>An HttpClient for the server, with the access token that its sign-in endpoints issue to the employee.</summary>
     public async Task<HttpClient> SignIn(string employee)
     {
+        var http = CreateBrowserClient();
+        // The server maps this access token to the employee, so every api call through this client
+        // acts as that employee.
+        http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", await AccessToken(employee));
+        return http;
+    }
+
+    /// <summary>An HttpClient for the server that answers the way a browser does and carries no access token yet.</summary>
+    public HttpClient CreateBrowserClient() => CreateDefaultClient(new YieldingHandler());
+
+    /// <summary>The access token that the server's sign-in endpoints issue to the employee.</summary>
+    public async Task<string> AccessToken(string employee)
+    {
         // CreateDefaultClient adds no redirect handler, so the authorize POST comes back as the
         // redirect itself and its Location header carries the code.
-        var http = CreateDefaultClient(new YieldingHandler());
+        using var http = CreateBrowserClient();
         // Posting the name skips the form. A name the store lacks is added as an employee. The
         // redirect_uri field is needed because the callback is built from it.
         var authorized = await http.PostAsync("connect/authorize", new FormUrlEncodedContent(new Dictionary<string, string>
@@ -38,10 +51,7 @@
             ["code"] = code
         }));
         var tokens = await token.Content.ReadFromJsonAsync<JsonElement>();
-        // The server maps this access token to the employee, so every api call through this client
-        // acts as that employee.
-        http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", tokens.GetProperty("access_token").GetString());
-        return http;
+        return tokens.GetProperty("access_token").GetString();
     }
 
     /// <summary>Answers the way a browser's fetch does: never before its caller has awaited the answer.</summary>
@@ -57,16 +67,21 @@
 
 /// <summary>
 /// Renders the client's components with the services that Program registers, their HttpClient signed in
-/// to the stand-in server as a new employee of each test.
+/// to the stand-in server as a new employee of each test. The employee can be switched, or signed out,
+/// at any point of a test, before or after a render.
 /// </summary>
 public abstract class PageTest : BunitContext, IClassFixture<ServerFactory>
 {
     protected PageTest(ServerFactory server)
     {
         Server = server;
-        // These are the client's own registrations. The HttpClient added at sign-in is registered
+        // These are the client's own registrations. The HttpClient added below is registered
         // later, so it is the one resolved.
         Program.ConfigureServices(Services);
+        // The components keep this one client for the whole test; signing in only changes the access
+        // token it carries, so bUnit locking its services at the first render does not fix the employee.
+        Http = Server.CreateBrowserClient();
+        Services.AddSingleton(Http);
         // JS calls that no test has set up return defaults instead of throwing.
         JSInterop.Mode = JSRuntimeMode.Loose;
         Authorization = AddAuthorization();
@@ -82,14 +97,35 @@
     /// </summary>
     protected string Employee { get; } = "Employee " + Guid.NewGuid().ToString("N")[..8];
 
-    protected HttpClient Http { get; private set; }
+    /// <summary>The components' client; it carries the access token of whoever is signed in, or none.</summary>
+    protected HttpClient Http { get; }
 
-    /// <summary>Signs the test's employee (or a seeded one) in; the components then call the server as that employee.</summary>
+    /// <summary>The employee signed in now, or null when nobody is.</summary>
+    protected string SignedIn { get; private set; }
+
+    /// <summary>
+    /// Signs the test's employee (or a seeded one) in; the components then call the server as that employee.
+    /// It may be called again, before or after a render, to go on as another employee. Data a rendered
+    /// component fetched earlier stays until it fetches again.
+    /// </summary>
     protected async Task SignIn(string employee = null)
     {
-        Http = await Server.SignIn(employee ?? Employee);
-        // bUnit locks its services at the first render, so SignIn must come before any Render.
-        Services.AddSingleton(Http);
-        Authorization.SetAuthorized(employee ?? Employee);
+        employee ??= Employee;
+        var token = await Server.AccessToken(employee);
+        // Requests already sent keep the token they went out with; only later ones act as the new employee.
+        Http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        Authorization.SetAuthorized(employee);
+        SignedIn = employee;
+    }
+
+    /// <summary>
+    /// Signs the current employee out: the components' api calls go without an access token and
+    /// their authorization state becomes anonymous.
+    /// </summary>
+    protected void SignOut()
+    {
+        Http.DefaultRequestHeaders.Authorization = null;
+        Authorization.SetNotAuthorized();
+        SignedIn = null;
     }
 }
